When the local admin credentials lookup fails because WMI refuses access, the error only suggests checking that the provider is installed, and the original failure is lost. Callers should be told that access was denied, and always be able to get at the underlying cause.

The lookup calls GetLocalAdminCredentials on the OOB_Service class, and a bare catch turns every failure into one fixed ManageabilityException. The text asks whether the sample runs locally and whether the WMI provider is installed. For a process without enough rights that points the wrong way: the provider can be present and the machine can be the right one. As the caught exception is neither named nor passed on, nothing in the result shows what really happened.

I name the exception, hand it over as the inner exception, and put an access hint in front of the existing text when the failure is a refusal. A refusal can arrive in two shapes: a ManagementException whose ErrorCode is ManagementStatus.AccessDenied, or an UnauthorizedAccessException when the connection itself is rejected. I check both by type and code instead of searching the message, because WMI messages are probably localised. Separate catch clauses for each shape would repeat the throw, so one clause with one condition is simpler.

I keep the old sentence whole after the hint, so anyone searching the message for it still finds it. I add no hint for a missing namespace or class, since the present sentence already mentions the provider. The exception type stays ManageabilityException in every case. The comment above the call says the original exception is not attached, so it has to change too.

With an AccessDenied ManagementException, the present lines give the text starting "OsAdmin credentials not found." and a null InnerException. The new lines give "Access to WMI was denied: try running as administrator. " followed by that same text, with the ManagementException inside. If Username comes back null, ToString raises a NullReferenceException; the message stays exactly as today, but that exception is now attached. A test should pin down both refusal shapes, the unchanged text for other failures, and the inner exception in each; it probably needs some way to stand in for WMI.

@@ -92,7 +92,7 @@
             {
                 // Queries the OOB_Service class in the ROOT\Intel_ME WMI namespace. Any failure
                 // here, including a missing Username or Password value, becomes one
-                // ManageabilityException without the original exception attached.
+                // ManageabilityException that keeps the original as its inner exception.
                 meClass = new ManagementClass("ROOT\\Intel_ME:OOB_Service");
 
                 ManagementBaseObject outParams = meClass.InvokeMethod("GetLocalAdminCredentials", null, null);
@@ -100,9 +100,19 @@
                 username = outParams["Username"].ToString();
                 password = outParams["Password"].ToString();
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exceptions.ManageabilityException("OsAdmin credentials not found.  Please check that you are running the sample from local and WMI provider is installed.");
+                string message = "OsAdmin credentials not found.  Please check that you are running the sample from local and WMI provider is installed.";
+
+                // WMI reports a refusal either through its own status code or, when the
+                // connection itself is rejected, as an UnauthorizedAccessException. Both get a
+                // hint prefixed to the message; every other failure keeps the message unchanged.
+                ManagementException wmiError = e as ManagementException;
+                if (e is UnauthorizedAccessException ||
+                    (wmiError != null && wmiError.ErrorCode == ManagementStatus.AccessDenied))
+                    message = "Access to WMI was denied: try running as administrator. " + message;
+
+                throw new Exceptions.ManageabilityException(message, e);
             }
             finally
             {
